The wrapper tree's parent links and child lists can drift out of step. Adding an element that already has a parent leaves it in the old parent's list too. Adding the same element twice lists it twice. Removing an element from a node that does not hold it still clears its Parent. Nothing stops an element being placed under itself or one of its own descendants, and that makes the upward parent walk loop forever.

Each element should appear in exactly one child list: the one its Parent points to. There should also be a way to insert a child at a given position.

Each wrapper node keeps two halves of the same relation. One half is the Parent reference on the child. The other is the lazily created `_children` list on the parent. Today `AddChild` sets `newChild.Parent = this` and appends to `Children` without looking at either half first. `RemoveChild` clears `Parent` and calls `List.Remove` without checking that the child is actually listed. The comments above those methods describe the resulting quirks honestly. Describing them does not make them safe, and the rest of the class depends on the relation being sound.

The first consequence is duplicates and strays. Take a link L that already lists locator A. Calling `L.AddChild(A)` again gives `L.Children = [A, A]`. Now take A under link L1 and call `L2.AddChild(A)`. A's Parent becomes L2, but L1 still lists it: `L1.Children = [A]` and `L2.Children = [A]`. Anything that iterates a link's children, as the taxonomy loader does with `link.Children.OfType<GenericElement>()`, then sees an element whose Parent is somewhere else. Any lookup that climbs from that element lands in the wrong file or link.

The second consequence is worse. `GetParentOfType` walks `Parent` until it finds a match or reaches null. If a taxonomy file F holds link L and someone calls `L.AddChild(F)`, then F.Parent is L and L.Parent is F. A search for a type that is not on that chain never reaches null, so `GetParentOfType<Concept>()` from anything under L never returns. Nothing in the present lines prevents that loop.

`RemoveChild` has the mirror-image fault. `L2.RemoveChild(A)` when A belongs to L1 sets A.Parent to null and removes nothing. L1 still lists A, but A no longer knows about L1.

The fix I want is to make the tree keep one invariant itself: an element reached through `Parent` is listed exactly once in that parent's `Children`, and nowhere else among `GenericElement` nodes. Both `AddChild` and a new positional insert go through one private attach routine, so the rules live in one place.

The attach routine first rejects a cycle. It walks from `this` upward through `Parent`. If it meets the element being attached, it throws `ArgumentException`. That covers both adding a node to itself and adding one of its ancestors. The walk costs only the depth of the tree, which is shallow here: file, link, item.

Next the routine looks at the element's current Parent. If that Parent is this node, the element is already ours. A plain add then leaves it where it is, and appends it only if a direct edit of `Children` had somehow dropped it. A positional insert takes every occurrence out and puts the element back at the requested index. If the old Parent is another `GenericElement`, that parent's `RemoveChild` takes the element out of its list before the element joins this one. Only after that are Parent set and the element appended or inserted.

I considered calling `Children.Contains` on every add to stop duplicates. That makes each add linear in the list length, and links with thousands of locators and arcs would become quadratic to build. Under the invariant, an element can only be in this list if its Parent is already this node. So the list is scanned only in that case. A freshly created child, which is what `CreateTaxonomyElement` always produces, has a null Parent and takes the plain append path as before. I use `Exists` and `RemoveAll` with `ReferenceEquals` rather than `Contains` and `Remove`, so that an `Equals` override in some subclass could never make two different wrappers count as the same child.

Reaching the old parent is the awkward part. `IParentChild` is known to expose `Parent` and `AddChild`, but I would rather not depend on anything else in that interface from here. Probably every parent in the wrapper tree is a `GenericElement` subclass anyway: the file and link nodes are. For an old parent of some other `IParentChild` type, only the Parent reference moves, as it does today. The attach routine's comment says so rather than pretending otherwise.

`RemoveChild` becomes conservative. It drops every occurrence of the element from this node's list, so a node listed twice by direct edits leaves completely. It clears Parent only when Parent points at this node. Now `L2.RemoveChild(A)` with A under L1 changes nothing, and `L1.RemoveChild(A)` leaves `L1.Children = []` with A.Parent null. It reads `_children` directly, so removing from a node that never had children still allocates no list. That matches the comment on the field. The signature stays `void` because the interface probably declares it that way.

The new `InsertChild(index, child)` checks the index against the list as it is before anything moves: 0 through `Children.Count`, otherwise `ArgumentOutOfRangeException`. This way a bad index fails before the element is detached from anywhere. If the element was already in this list, taking it out shortens the list by one. An index equal to the old count would then be past the end, so I clamp with `Math.Min` to mean "the end". For example, with L holding [A, B, C], `InsertChild(0, C)` gives [C, A, B], and `InsertChild(3, A)` gives [B, C, A].

Several comments become false and need mending. The header gains a sentence on the tree invariant, and the field comment notes that direct edits of `Children` bypass it. The comments above `AddChild` and `RemoveChild` now describe the new behaviour instead of the old quirks. `GetParentOfType` keeps its loop unchanged, but its comment now says why the walk ends. The two factory comments note that a freshly made node has no parent, so attaching it moves nothing and cannot form a loop. The factories therefore keep their results: the loader's files, links and items come out in the same order with the same parents.

Two edge cases remain outside the guarantee. `Parent` has a public setter and `Children` returns the mutable list, and both probably have to stay that way for the interface and existing callers. Code that writes them directly can still break the invariant, and a cycle built by raw Parent assignments would also trap the new cycle check. I mention this in the field comment rather than closing those doors, because closing them would break callers.

Tests should pin down the following. Adding the same child twice leaves one entry. Moving a child between two links empties the first list and sets Parent to the second. Adding a node's ancestor to it throws and leaves both nodes unchanged. `RemoveChild` on a non-owner leaves the child's Parent and its real owner's list alone. `InsertChild` with an index one past the count throws without detaching the element from its old parent. Moving an existing child to index 0 and to the end produces the orders given above.

@@ -5,7 +5,9 @@
  * GenericElement when no test matches. CreateTaxonomyElementFile builds a TaxonomyFile node in the
  * same way. Both factories attach the new node to the parent when one is given. GetParentOfType
  * walks the Parent chain upward, which is how subclasses such as Locator and Resource find the
- * file that holds them.
+ * file that holds them. AddChild and InsertChild keep each node in at most one Children list of a
+ * GenericElement: a node that moves is taken out of its old parent's list, a node is never listed
+ * twice under one parent, and a node cannot be placed under itself or under its own descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Created on the first read of Children, so an element that never gets children never
-        /// allocates a list.
+        /// allocates a list. AddChild, InsertChild and RemoveChild keep it in step with the Parent
+        /// references of its entries; code that edits Children or Parent directly bypasses that.
         /// </summary>
         private List<IParentChild> _children;
         private TaxonomyXBRL _taxonomyXBRL;
@@ -45,21 +48,43 @@
         /// </summary>
         public void AddChild(IParentChild newChild)
         {
-            // The Parent reference is set before the child joins the list. An element already held
-            // by another parent stays in that parent's list; only its Parent reference moves.
-            // Adding the same child twice puts it in the list twice.
-            newChild.Parent = this;
-            Children.Add(newChild);
+            // An element already held by another GenericElement is taken out of that parent's list
+            // before it joins this one. An element that is already a child of this node keeps its
+            // place, so adding it again does not list it twice.
+            AttachChild(newChild, null);
+        }
+        /// <summary>
+        /// Вставить в список содержимого в указанную позицию
+        /// </summary>
+        /// <param name="index">Позиция в списке содержимого</param>
+        /// <param name="newChild">Добавляемый элемент</param>
+        public void InsertChild(int index, IParentChild newChild)
+        {
+            // The index is checked against the list as it is now, before anything moves. An element
+            // that is already a child of this node is moved to the index; when taking it out
+            // shortens the list, an index at the old end still means the end.
+            if (index < 0 || index > Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            AttachChild(newChild, index);
         }
         /// <summary>
         /// Удалить из списка содержимого
         /// </summary>
         public void RemoveChild(IParentChild newChild)
         {
-            // Parent is cleared even when the child is not in this list, and List.Remove drops
-            // only the first occurrence.
-            newChild.Parent = null;
-            Children.Remove(newChild);
+            // Every occurrence is dropped, so an element listed twice by direct edits of Children
+            // leaves completely. Parent is cleared only when it points at this node; an element
+            // that belongs to another parent keeps that parent.
+            if (_children != null)
+            {
+                _children.RemoveAll(child => ReferenceEquals(child, newChild));
+            }
+            if (ReferenceEquals(newChild.Parent, this))
+            {
+                newChild.Parent = null;
+            }
         }
 
         /// <summary>
@@ -90,7 +115,8 @@
         public static IElement CreateTaxonomyElementFile(TaxonomyXBRL taxonomy, string fileName ,string directoryName, IParentChild parent = null)
         {
             // The file wrapper is attached to the parent only when one is passed; otherwise the
-            // caller owns the detached node.
+            // caller owns the detached node. The new node has no parent yet, so attaching it moves
+            // nothing and cannot form a loop.
             IElement new_obj = new TaxonomyFile( taxonomy, fileName ,directoryName);
             if (parent != null)
             {
@@ -171,7 +197,7 @@
             }
 
             // Attaching here sets the Parent link that href and File lookups in subclasses depend
-            // on.
+            // on. The new node has no parent yet, so this is a plain append to the parent's list.
             if (parent != null)
             {
                 parent.AddChild(new_obj);
@@ -187,7 +213,8 @@
         public T GetParentOfType<T>()
         {
             // The search starts at Parent, so the element itself is never returned. If no ancestor
-            // matches, the result is default(T), which is null for reference types.
+            // matches, the result is default(T), which is null for reference types. The walk ends
+            // because AddChild and InsertChild refuse to close the Parent chain into a loop.
             T returnParent = default(T);
             IParentChild curParent = Parent;
             while (curParent != null)
@@ -211,5 +238,76 @@
         /// </summary>
         public object ElementObject { get; private set; }
 
+        /// <summary>
+        /// Присоединить элемент к этому узлу, сохраняя согласованность дерева
+        /// </summary>
+        /// <param name="newChild">Добавляемый элемент</param>
+        /// <param name="index">Позиция вставки или null для добавления в конец</param>
+        private void AttachChild(IParentChild newChild, int? index)
+        {
+            // A node placed under itself or under one of its ancestors would close the Parent
+            // chain into a loop, and GetParentOfType would never stop walking it.
+            if (IsSelfOrDescendantOf(newChild))
+            {
+                throw new ArgumentException("Элемент не может быть добавлен в собственное поддерево", nameof(newChild));
+            }
+
+            IParentChild oldParent = newChild.Parent;
+            if (ReferenceEquals(oldParent, this))
+            {
+                // The list is searched only for elements that already point at this node, so a
+                // freshly created child stays a plain append without a scan of the list.
+                bool listed = Children.Exists(child => ReferenceEquals(child, newChild));
+                if (index == null)
+                {
+                    if (!listed)
+                    {
+                        Children.Add(newChild);
+                    }
+                    return;
+                }
+                if (listed)
+                {
+                    Children.RemoveAll(child => ReferenceEquals(child, newChild));
+                }
+            }
+            else if (oldParent is GenericElement oldElement)
+            {
+                oldElement.RemoveChild(newChild);
+            }
+            // A parent of another IParentChild type cannot be reached from here; for such a parent
+            // only the Parent reference moves.
+
+            newChild.Parent = this;
+            if (index == null)
+            {
+                Children.Add(newChild);
+            }
+            else
+            {
+                Children.Insert(Math.Min(index.Value, Children.Count), newChild);
+            }
+        }
+
+        /// <summary>
+        /// Проверить, является ли узел этим элементом или его предком
+        /// </summary>
+        /// <param name="node">Проверяемый узел</param>
+        /// <returns>true, если узел совпадает с этим элементом или с одним из его предков</returns>
+        private bool IsSelfOrDescendantOf(IParentChild node)
+        {
+            IParentChild current = this;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+            return false;
+        }
+
     }
 }
